Reading Fields on BURD_DIST_DETAIL hands every caller the same column list. If one piece of code removes, replaces or adds an entry in the list it received, every later reader in the process sees that altered list, whichever instance it uses, and nothing restores it until a restart. The description of this table should always be the same ten columns. Each read of Fields should give the caller a list of its own, safe to edit without affecting anyone else. Two reads will therefore no longer return the same object. Column names, definitions and order stay as they are.

Fields is meant to answer a fixed question: which columns does this table have. At present the answer lives in a static SortedList called ret, which the first caller fills and which the getter then returns directly. The flag retInit makes sure the filling happens only once, so whatever state the list is in afterwards is what everybody gets. The comment above the return statement already admits the consequence: a caller that edits the list changes it for all instances. A schema description that any consumer can silently rewrite is a defect, not a property worth documenting.

A concrete case shows it. Some code takes Fields, removes "AMOUNT" because it wants only the other columns, and works with the remaining nine. Under the present lines that removal hits the static list. A second object of this class, created later, reads Fields, finds retInit true, skips the fill and receives nine entries; indexing it with "AMOUNT" throws KeyNotFoundException. With a list built per read, the first caller still ends up with its nine entries, while the second gets all ten and finds "AMOUNT" with typeof(System.Decimal), 13, false and 22, as declared.

Additions behave the same way. If a caller adds an entry under "NOTE" to its list, today every later reader sees eleven columns, one of which the table's description never declared. If that same caller runs its code twice, the second Add throws ArgumentException, because the key is still there from the first time. Once each read starts from an empty list, both runs see ten columns beforehand and eleven afterwards, and no other reader sees the extra one. Threads gain as well: one that enumerates the list while another edits its own can no longer be interrupted by that edit.

The smallest remedy would be to keep the static list and return a copy of it. I decide against that, because such a copy is shallow: the lists would be separate, but the FieldObjectDefinition objects inside would still be shared. Whether that type has settable members is something I would have to check, and I prefer a result that does not depend on the answer. A read-only wrapper is no option either, since the property is typed as SortedList and callers must keep receiving one. Building list and entries afresh inside the getter isolates both levels and needs no extra type.

Once ret is a local variable, the rest of the machinery has no purpose. There is no shared state to guard, so retInit, the lock and both checks can go. That also removes two lesser weaknesses: the lock is taken on the very object that is handed out to callers, and the flag is a plain static bool read outside the lock, with no volatile to order it against the fill. The Add calls keep their arguments and sequence, and the list keeps its default comparer, so keys sort as they do now. The remark about the fourth argument still holds and stays with them.

The price is ten small definition objects and one list on every read, where today only the first read pays. For a description of this size I consider that acceptable, though code that reads Fields inside a tight loop would do better to hold the result in a local variable. The other visible difference is identity: comparing two results of Fields by reference gives true today and false afterwards, and the same goes for the definitions in them. Code that relies on this, or that deliberately edits the list to influence later readers, is improbable but worth a search. The header comment describes the single shared object and has to be reworded too.

A test should read Fields, remove "AMOUNT" and add a new key, then read Fields again from both the same instance and a second one, expecting exactly the ten declared keys each time. It should also pin that two reads give different list objects and different definition objects for the same key, and that the keys come out in the same order in both.

@@ -1,7 +1,7 @@
 /*
  * Describes the ten columns of BURD_DIST_DETAIL, along with the table name and a fixed Oracle
- * 8.0.0 version. The column list is a static SortedList filled once by the first caller of Fields
- * under a double flag check. It is then returned as the same object to every caller.
+ * 8.0.0 version. Every read of Fields builds a new SortedList with new column definitions, so
+ * each caller owns the list it gets and nothing is shared between callers or instances.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -26,39 +26,26 @@
 			}
 		}
 		
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-		private static bool retInit = false;
-
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
-				{
-					lock (ret)
-					{
-						if (!retInit)
-						{
-							// Eight of the ten entries pass true as the fourth argument, and only
-							// AMOUNT and IS_RETRO pass false. CURRENCY_ID passes true even though
-							// it is added after AMOUNT.
-							ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), 14, true, 30));
-							ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 14, true, 20));
-							ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(System.String), 11, false, 1));
-							retInit = true;
-						}
-					}
-				}
-				// No copy is made, so a caller that edits the returned list changes it for all
-				// instances.
+				// Built anew on each read, entries included, so a caller may edit the result
+				// without changing what other callers get.
+				SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+				// Eight of the ten entries pass true as the fourth argument, and only
+				// AMOUNT and IS_RETRO pass false. CURRENCY_ID passes true even though
+				// it is added after AMOUNT.
+				ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), 14, true, 30));
+				ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, true, 15));
+				ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 14, true, 20));
+				ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), 13, true, 22));
+				ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 14, true, 30));
+				ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(System.Decimal), 13, true, 22));
+				ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+				ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+				ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+				ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(System.String), 11, false, 1));
 				return ret;
 			}
 		}
